The two display flags, AfficherCheckBox and AfficherChoixLangue, are each split into a private field that reads the key and a property whose only job is to return that field. Their raw-string, null-when-absent behaviour is also described twice, once near the fields and again on the properties. Each flag should be declared and documented in one place, with values and timing unchanged for callers.

At the moment each flag exists twice. A private static field, m_afficherCheckBox or m_afficherChoixLangue, is filled by its initializer from ConfigurationManager.AppSettings. Further down, a public get-only property returns that field unchanged. The field block has its own summary saying both flags are raw strings left for the caller to interpret. Each property then repeats that in a summary of its own. Someone changing one flag has to find two declarations and up to three comments and keep them in agreement, and nothing in the field adds anything the property could not hold.

A getter-only auto-property with an initializer, such as public static string AfficherCheckBox { get; } = ConfigurationManager.AppSettings["afficherCheckBox"], puts the key, the name and the once-only read on a single line. I prefer it to adding a lookup helper and routing every initializer through it. A helper would rewrite dozens of unrelated lines and would still leave each value declared twice. The project already uses newer language features elsewhere, for example out var in the caller that parses these flags, so the syntax is available. I am limiting this to the two flags. They sit at the very end of the class and have their own doubled documentation, so the change stays small and easy to check.

Behaviour does not change. An auto-property initializer runs in the same static initialization as the field initializers, in textual order. No initializer here reads another, so the order has no effect. The value is still read once and cached, so later edits to the configuration file are still not seen. An unreadable section still fails on first access in the same way. A caller reads the same strings as before. If the file holds afficherCheckBox as "0", AfficherCheckBox returns "0" before and after, and int.TryParse followed by the comparison with 0 still succeeds. If afficherChoixLangue is missing, AfficherChoixLangue returns null in both versions, and bool.TryParse still returns false. The property names, types and get-only access stay the same, so the call sites compile as they are.

The comments need matching changes. The summary that sits above the two fields goes away along with them. Its content moves into one summary over the two properties, which states that the text is returned exactly as stored, that a missing key gives null, and that interpretation belongs to the caller. The general comment before NomDuDossier currently says every property returns its cached field. That would be slightly off for these two, so I reword it to say that the two display flags at the end are initialized the same way without a separate field, and that no property reads the file again.

A test should set both keys, read both properties, and check that the exact stored strings come back, including untrimmed or mixed-case text. A second case should leave both keys out and check that both properties return null.

@@ -91,14 +91,9 @@
         private static string m_logoRU = ConfigurationManager.AppSettings["logoRU"];
 
         /// <summary>
-        /// Both flags are stored as raw strings and returned exactly as the file holds them, so
-        /// turning them into yes or no is left to the caller.
-        /// </summary>
-        private static string m_afficherCheckBox = ConfigurationManager.AppSettings["afficherCheckBox"];
-        private static string m_afficherChoixLangue = ConfigurationManager.AppSettings["afficherChoixLangue"];
-        /// <summary>
-        /// Every property from here on is get-only and returns its cached field, so none of them
-        /// reads the configuration file again.
+        /// Every property from here on is get-only. All but the two display flags at the end return
+        /// a cached field; those two are getter-only properties initialized the same way, so none of
+        /// them reads the configuration file again.
         /// </summary>
         public static string NomDuDossier
         {
@@ -310,21 +305,12 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent and otherwise the exact stored text, with no
-        /// trimming or case change.
-        /// </summary>
-        public static string AfficherCheckBox
-        {
-            get { return m_afficherCheckBox; }
-        }
-
-        /// <summary>
-        /// Behaves like AfficherCheckBox: null when its key is absent, otherwise the stored text
-        /// unchanged.
-        /// </summary>
-        public static string AfficherChoixLangue
-        {
-            get { return m_afficherChoixLangue; }
-        }
+        /// Both display flags are read once, together with the fields above, and returned exactly
+        /// as the file holds them: null when the key is absent, otherwise the stored text with no
+        /// trimming or case change. Turning them into yes or no is left to the caller.
+        /// </summary>
+        public static string AfficherCheckBox { get; } = ConfigurationManager.AppSettings["afficherCheckBox"];
+
+        public static string AfficherChoixLangue { get; } = ConfigurationManager.AppSettings["afficherChoixLangue"];
     }
 }
